The deferred GUI action queue loses ordering and ignores modal windows once a batch starts. If the parent form is ready, a newly submitted action runs at once, even while older actions are still waiting in the queue or one of them is running on the monitoring thread. So a later update can land before an earlier one. A batch also keeps running after one of its actions opens a modal dialog. Actions should run strictly in submission order, and the queue should pause whenever a modal window is visible. Callers also need a way to read how many actions are still pending, through a `PendingActionsCount` property.

Today `Execute` decides between two paths on one test: if `IsParentFormReady` is true, the new action runs on the calling thread right away. Otherwise it is enqueued and a monitoring thread is started if none is alive. The readiness test looks only at modal forms owned by the parent. It says nothing about the queue. So the immediate path is taken even when the queue still holds older actions, or when the monitoring thread has just dequeued one and is waiting on it.

That breaks ordering in a very ordinary case. A modal dialog is open, actions A and B get queued, and the dialog closes. The monitoring thread only looks again after its `Thread.Sleep(500)`. If the UI calls `Execute` with action C inside that window, `IsParentFormReady` is already true, so C runs immediately, and A and B run after it. Anything that relies on updates landing in order, such as setting a value and then refreshing from it, gets them reversed. With the new lines, C sees `queue.Count` equal to 2, is enqueued behind A and B, and runs third.

The second weakness is in `executeStack`. Its own comment admits that readiness is checked only before the batch starts and every queued action then runs, even if a modal window opens during the batch. That contradicts its summary, which promises to run actions "until something modal is opened". Take a batch of A, B and C where A shows a dialog with the parent as owner. A goes through `BeginInvoke`. The UI thread enters the dialog's modal loop, and the wait gives up after 5000 ms. B is then posted straight away and runs behind the open dialog, which is exactly what the class exists to prevent. After the change, readiness is checked again before each dequeue. When A's wait ends, the dialog is visible, so `executeStack` returns without touching B, and B and C stay at the head of the queue until the dialog closes.

For ordering, the fix is to make the immediate path depend on three things: the queue is empty, nothing dequeued is still running, and the form is ready. The first two need shared state that the monitoring thread updates. I add a private `isExecutingQueuedAction` flag. It is set under the queue lock at the moment of the dequeue and cleared under the same lock in a `finally` once the action returns, times out or throws. `Execute` reads the count, the flag and the readiness inside one lock and enqueues in that same lock when it cannot run now. So there is no moment where a dequeued action exists, the flag is still clear, and a newer action can sneak past.

I keep the actual `op.Execute(5000)` of the immediate path outside the lock. Holding the queue lock across a call that can block for up to 5000 ms on `BeginInvoke` would stall the monitoring thread and any other caller. It could also deadlock when the UI thread calls `Execute` while the monitoring thread is waiting on the UI thread. Inside the lock there is only a count, a flag, and the readiness loop over `Application.OpenForms`, which never marshals. The comment saying exceptions on the immediate path reach the caller stays true, since that call is still unguarded.

An alternative the code suggests is to always enqueue and let the monitoring thread do all the work. That would trivially preserve order. But it turns every call into a thread hop plus a poll, and it changes behaviour callers probably rely on: an action submitted on an idle form runs synchronously on the caller's thread, and its exceptions reach that caller. Keeping the immediate path and narrowing when it applies costs less.

Thread start-up was inlined in the enqueue branch. I move it into a small private `ensureMonitoringThread` helper that must be called under the queue lock. This keeps `Execute` readable now that it has a single lock block. The helper's body is the same as before: same name, background flag and start. The comment about enqueues being picked up by a live thread moves with it.

`executeStack` now returns a bool. It is true when it finds the queue empty, and false when it stops on a modal window or because the queue was disposed. That lets `monitorParentForm` drop its own separate readiness test. It calls `executeStack` and sleeps 500 ms only when the call did not drain the queue and the queue is not disposed. Then it loops back to the existing empty-check, which still clears `monitoringThread` under the lock and returns. The "polls every 500 ms" comment remains accurate.

The batch loop is now the inverse of what it was. It runs until disposal, checks readiness first, and then peeks and dequeues in one locked step, so an action that has to wait is never taken off the queue. The per-action `try`/`catch` that logs and skips a failing action is kept, with its comment. I mend the comment that claimed readiness is checked only once, because it is no longer true.

One edge case is the race between the `finally` that clears the flag and the next loop iteration. A caller that arrives in that gap sees an empty queue, a clear flag and a ready form, so it runs immediately. That is correct, because nothing older is pending at that moment. Another is disposal during a batch. `Dispose(true)` clears the queue under the lock and sets `isDisposed`, so the loop's `!isDisposed` guard ends the batch and `executeStack` returns false without a sleep, since the queue is disposed, and the thread ends promptly as before. The finalizer path only sets `isDisposed`, and the loop's `!isDisposed` guard still ends the batch.

There is one case I leave alone on purpose: an action whose control has no handle yet. `GuiAction.Execute` returns null and defers the call to `HandleCreated`, so that action can still run later than ones queued after it. Changing that would mean rethinking how deferral interacts with the queue, which is a separate concern. The task wording covers only submission order among queued and immediate actions, and pausing on modals.

For visibility, a public `PendingActionsCount` reads `queue.Count` under the lock. It deliberately excludes the action currently running on the monitoring thread, and its summary says so. It is the same figure the error log already reports when the monitoring thread aborts. A caller can use it to decide, for instance, whether closing a form will drop pending updates. I place it next to `IsParentFormReady`, its natural neighbour, and update the class summary to state the ordering guarantee.

Nothing else changes for existing callers. `Execute` keeps its signature. The immediate path still uses the 5000 ms limit. Exceptions and log texts are untouched, and the thread keeps its name. Tests should pin down several things. An action submitted on a ready form while the queue is non-empty runs after the queued ones. An action submitted while a queued action is executing waits for it. A batch stops as soon as an owned modal form becomes visible, and resumes in the same order when it closes. `PendingActionsCount` drops to zero once the queue drains.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A list of GuiAction got lazily executed when the parent's form is ready.
     /// A form is ready when it has no windows modal opened.
+    /// Actions run in the order they were submitted: a new action never overtakes a pending one,
+    /// and the pending ones pause again as soon as a modal window gets opened.
     /// </summary>
     public class GuiActionsQueue : IDisposable
     {
@@ -28,6 +30,12 @@
         Queue<GuiAction> queue = new Queue<GuiAction>();
 
         bool isDisposed = false;
+
+        /// <summary>
+        /// True while the monitoring thread is running an action it dequeued.
+        /// Immediate execution is refused meanwhile so that the order of the actions is kept.
+        /// </summary>
+        bool isExecutingQueuedAction = false;
 
         public GuiActionsQueue(Form parentForm)
         {
@@ -44,48 +52,71 @@
         {
             GuiAction op = new GuiAction(control, action, args);
 
-
-            // Immediate execute?
-            if (IsParentFormReady)
+            // Immediate execute? Only when nothing is pending nor running from the stack,
+            // otherwise the new action would overtake older ones.
+            bool executeNow;
+            lock (queue)
+            {
+                executeNow = queue.Count == 0 && !isExecutingQueuedAction && IsParentFormReady;
+                if (!executeNow)
+                {
+                    // No, then push the action in the stack, behind the pending ones
+                    queue.Enqueue(op);
+
+                    // Make a thread that will monitor the stack
+                    ensureMonitoringThread();
+                }
+            }
+
+            if (executeNow)
             {
                 // Runs on the calling thread with a 5000 ms limit. Exceptions thrown here are not
                 // caught and reach the caller of Execute.
                 op.Execute(5000);
             }
-            else lock (queue)
-            {
-                // No, then push the action in the stack by default
-                queue.Enqueue(op);
-
-                // Make a thread that will monitor the stack
-                if (monitoringThread == null || !monitoringThread.IsAlive)
-                {
-                    // A new thread is started only when none is running. Each enqueue made while
-                    // it is alive is picked up by its loop.
-                    monitoringThread = new Thread(monitorParentForm);
-                    monitoringThread.Name = "GuiActionStack monitoring thread";
-                    // A background thread so that pending actions never keep the process alive
-                    // after the forms close.
-                    monitoringThread.IsBackground = true;
-                    monitoringThread.Start();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Executes actions pending in the stack until something modal is opened
-        /// </summary>
-        private void executeStack()
-        {
-            // Readiness is checked only before this batch starts. Every queued action then runs,
-            // even if a modal window opens during the batch.
-            while (queue.Count > 0 && !isDisposed)
-            {
+        }
+
+        /// <summary>
+        /// Starts the monitoring thread unless one is alive. Must be called under the queue lock.
+        /// </summary>
+        private void ensureMonitoringThread()
+        {
+            if (monitoringThread == null || !monitoringThread.IsAlive)
+            {
+                // A new thread is started only when none is running. Each enqueue made while
+                // it is alive is picked up by its loop.
+                monitoringThread = new Thread(monitorParentForm);
+                monitoringThread.Name = "GuiActionStack monitoring thread";
+                // A background thread so that pending actions never keep the process alive
+                // after the forms close.
+                monitoringThread.IsBackground = true;
+                monitoringThread.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Executes actions pending in the stack, oldest first, until something modal is opened
+        /// </summary>
+        /// <returns>True when the stack got emptied, false when it stopped on a modal window or on disposal</returns>
+        private bool executeStack()
+        {
+            while (!isDisposed)
+            {
+                // Readiness is checked before every action. When a modal window opens during the
+                // batch, the remaining actions stay queued, in order, until it is closed.
+                if (!IsParentFormReady) { return false; }
+
+                GuiAction op;
+                lock (queue)
+                {
+                    if (queue.Count == 0) { return true; }
+                    op = queue.Dequeue();
+                    // Keeps Execute from running a newer action before this one is done
+                    isExecutingQueuedAction = true;
+                }
                 try
                 {
-                    GuiAction op;
-                    lock (queue) { if (queue.Count == 0) { break; } op = queue.Dequeue(); }
                     op.Execute(5000);
                 }
                 catch (Exception ex)
@@ -93,7 +124,12 @@
                     // One failing action is logged and skipped so the remaining ones still run.
                     Log.CodeError(ex);
                 }
-            }
+                finally
+                {
+                    lock (queue) { isExecutingQueuedAction = false; }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Monitors the stack and executes pending actions when the parent form is ready
@@ -107,11 +143,7 @@
                     // The thread lets go of the field as it finds the queue empty, under the lock
                     // Execute enqueues in, so an action queued after that starts a new thread.
                     lock (queue) { if (queue.Count == 0) { monitoringThread = null; return; } }
-                    if (IsParentFormReady)
-                    {
-                        executeStack();
-                    }
-                    else
+                    if (!executeStack() && !isDisposed)
                     {
                         // Polls the form every 500 ms until no owned modal window is visible.
                         Thread.Sleep(500);
@@ -126,6 +158,17 @@
             monitoringThread = null;
         }
 
+
+        /// <summary>
+        /// Number of actions still waiting in the stack, not counting the one being executed.
+        /// </summary>
+        public int PendingActionsCount
+        {
+            get
+            {
+                lock (queue) { return queue.Count; }
+            }
+        }
 
         /// <summary>
         /// Is the parent form of the GuiActionStack ready ?
